Endless mode always sends the blueprints of a group in the same table order, pass after pass, so a player who stays in one score band soon knows exactly which pillar comes next. Please add an opt-in way to vary that order: a public `PillarShuffle` member on the builder that takes a random source. Left unset, the order stays as it is now. When it is set, each pass still sends every blueprint once, the same blueprint never ends one pass and opens the next, and a seeded source gives a repeatable run. The `Pillars` table itself must not be reordered.

QueueNewList builds the waiting queue straight from Pillars [_pillarList], so the queue is always the group in table order. Since the queue is rebuilt from that same entry each time it runs dry, the enemy sequence is a fixed loop for as long as the group index holds. Nothing on the builder lets a caller change that, short of rewriting the public Pillars table by hand.

The refill is the right place for the variation. It is the single point where a group becomes a sequence, and the rest of the builder only needs a queue of blueprints. Picking a random blueprint at every launch would be another route, but it loses a useful property of the table: each blueprint goes out exactly once per pass. A group that lists a blueprint twice is presumably weighting it on purpose, and independent draws would make that balance hold only on average. Shuffling a whole pass keeps the mix exact and changes only the order.

For the switch I prefer a nullable random source to a boolean plus a hidden generator. Null means table order, which is the default, and a non-null value both turns shuffling on and decides how it is drawn. A caller who wants a repeatable run passes a seeded System.Random, and no second seed setting is needed. A public field fits here because Pillars right beside it is one too. The game state constructs the builder with the game and itself, and that call keeps compiling because the constructor is untouched. I write the type as System.Random in full so that it cannot clash with a similarly named type in one of the imported game namespaces.

The shuffle has to work on a copy. Pillars [_pillarList] returns the live list, and swapping entries in it would permanently scramble the table, so clearing the option later would no longer restore the documented order. Copying the outer list is enough, because the swaps only move references to the inner blueprints and never touch their segments.

A plain shuffle brings one new awkwardness at the seam between passes. In table order a group with several entries never sends the same entry twice running, but two independent shuffles can put one blueprint last in one pass and first in the next. I remember the final blueprint of each queue, and when a shuffled pass would open with it, I swap the first and last entries. The comparison is by reference, so two separately listed blueprints with identical segments still count as different and may sit next to each other, just as they can when the table lists them side by side.

Take a group A, B, C. Today two passes give A, B, C, A, B, C. With a source whose draws are 0 then 1, the first pass swaps C with A and then leaves the middle alone, giving C, B, A. If the next draws are 2 then 1, nothing moves and the copy starts as A, B, C. A has just been queued last, so the ends swap and the pass becomes C, B, A. With the source left null, both passes remain A, B, C.

Small groups need care. With one entry there is nothing to swap and the repeat cannot be avoided, so the seam check asks for more than one entry. An empty group still yields an empty queue from QueueNewList, because the last entry is only read when the count is above zero. That entry is recorded for table-order passes as well, so turning the option on halfway through a run also respects the seam. The source is read at each refill, which means that setting or clearing it leaves the blueprints already queued alone and applies from the next pass.

Three comments state table order as a fact or describe the refill without qualification, so they need to mention the option. Tests should pin down that a null source reproduces the table order, that a shuffled pass holds the same blueprints as its group, that Pillars is unchanged afterwards, that equal seeds give equal sequences, and that over many passes no blueprint of a multi-entry group closes one pass and opens the next.

@@ -5,7 +5,8 @@
  * SetDifficulty, which derives the group index, launch count, delays and boss timing from the
  * score. Each Update counts the timers down by _game.Elapsed and calls LaunchBattlepillar, which
  * spawns the prepared pillar and then calls NewBattlepillar. NewBattlepillar dequeues the next
- * blueprint (QueueNewList refills the queue when it is empty) and resets the delay before the next
+ * blueprint (QueueNewList refills the queue when it is empty, in table order unless PillarShuffle
+ * is set) and resets the delay before the next
  * launch. While any boss is on the field, pillar launches and the boss countdown stop, and a
  * breather period is armed for afterwards.
  */
@@ -32,7 +33,8 @@
 		public List<SegmentStats> AvailableSegments;
 		
 		/// <summary>
-		/// Blueprints still waiting in the current group, in table order; it is rebuilt from
+		/// Blueprints still waiting in the current group, in table order unless PillarShuffle is
+		/// set; it is rebuilt from
 		/// Pillars[_pillarList] once it runs dry.
 		/// </summary>
 		protected Queue<List<SegmentType>> _pillarsToBuild;
@@ -98,6 +100,17 @@
 		/// types.
 		/// </summary>
 		public List<List<List<SegmentType>>> Pillars;
+
+		/// <summary>
+		/// Random source used to shuffle the blueprints of a group on each refill; null, the
+		/// default, keeps table order. A seeded instance gives a repeatable order.
+		/// </summary>
+		public System.Random PillarShuffle;
+
+		/// <summary>
+		/// Final blueprint of the last queue built, so a shuffled pass does not open with it.
+		/// </summary>
+		List<SegmentType> _lastQueuedPillar;
 
 		/// <summary>
 		/// Countdown to the next boss wave; starts at 60 and ticks only while no boss is alive.
@@ -1021,11 +1034,46 @@
 		}
 
 		/// <summary>
-		/// Loads every blueprint of group _pillarList, in table order, as the new queue.
+		/// Loads every blueprint of group _pillarList as the new queue, in table order or, when
+		/// PillarShuffle is set, in a freshly shuffled order.
 		/// </summary>
 		public void QueueNewList ()
 		{
-			_pillarsToBuild = new Queue<List<SegmentType>> (Pillars [_pillarList]);
+			List<List<SegmentType>> pillars = Pillars [_pillarList];
+
+			if (PillarShuffle != null)
+				pillars = ShuffledCopy (pillars);
+
+			if (pillars.Count > 0)
+				_lastQueuedPillar = pillars [pillars.Count - 1];
+
+			_pillarsToBuild = new Queue<List<SegmentType>> (pillars);
+		}
+
+		/// <summary>
+		/// Returns the group's blueprints in random order, leaving the table itself untouched.
+		/// </summary>
+		List<List<SegmentType>> ShuffledCopy (List<List<SegmentType>> group)
+		{
+			var shuffled = new List<List<SegmentType>> (group);
+
+			for (int i = shuffled.Count - 1; i > 0; i--)
+			{
+				int other = PillarShuffle.Next (i + 1);
+				List<SegmentType> swapped = shuffled [i];
+				shuffled [i] = shuffled [other];
+				shuffled [other] = swapped;
+			}
+
+			// The blueprint that ended the previous pass moves to the end of this one, so it is
+			// not sent twice in a row.
+			if (shuffled.Count > 1 && shuffled [0] == _lastQueuedPillar)
+			{
+				shuffled [0] = shuffled [shuffled.Count - 1];
+				shuffled [shuffled.Count - 1] = _lastQueuedPillar;
+			}
+
+			return shuffled;
 		}
 		
 		/// <summary>
